In BasicSurchargeResultsRecordDataBroker, node and link surcharge lookups run through four nearly identical private helpers. Each one repeats the conversion of the raw flag to a boolean. The rule that the "ever surcharged" flag is always read at the last time step is written twice and explained only on the node side, and both of those helpers take a time step they ignore. Rework this so the last-step rule and the conversion each live in one place, making a further surcharge field cheap and safe to add. Every value returned today must stay the same.

GetValue decides whether an ID is a mapped node or a mapped link and hands over to GetNodeValue or GetLinkValue. Each of those finds the element index, switches on the field name and calls one of four small helpers: NodeSurcharge, LinkSurcharge, NodeEverSurcharge and LinkEverSurcharge. Each helper reads one number from DynamicResults and passes it to CheckIsSurcharged. The results are sound. What is awkward is how thinly two simple rules are spread over that structure.

The first rule is the conversion. All four helpers end with the same call to CheckIsSurcharged, so whether a raw number reaches a caller as a boolean depends on every helper remembering it. Because the helpers and both switch methods return object, a new helper that returns the bare double compiles without complaint, and a caller then receives 1.0 where it expects true. The types give no warning of that slip.

The second rule is the time step. The ever surcharged flag is read at the last step whatever step is asked for, and both ever helpers compute TimeStepsInSeconds(scenarioID).Length-1 for themselves. The node version carries a comment about it and the link version carries none. Both still accept a timeStep parameter that they never use, which reads like a mistake to anyone who lands on the link helper first.

So I want each rule stated once. The conversion belongs in GetValue, around the two calls that return a node or link value. The choice of step belongs in one small method that takes the field name, the scenario and the requested step. What remains in GetNodeValue and GetLinkValue is the part that truly differs between them: the index lookup, the reader method and the flag constant.

With that split, GetNodeValue and GetLinkValue can return double instead of object. I like this more than the saving in lines, because the signature now says that the value is raw, and it cannot be confused with the boolean that GetValue returns. Both methods are private, so the changed return type reaches nobody outside the class. GetValue itself keeps its signature and its object result.

I consider going further and folding the node and link switches into one method that receives delegates for the reads. It would remove one more switch, but each call would then carry two lambdas, and the reader would have to work out which lambda belongs to which field. The constants come from two different types, SW2NodeResults and SW2LinkResults, and the reads go through two different methods, so two short switches describe the situation honestly.

The opposite, smaller step would be to keep the four helpers, drop the unused parameter and copy the comment across to the link side. That tidies the surface but leaves both rules duplicated, and a third surcharge field would still need two new helpers that each repeat the conversion. After the rework it needs one case in each switch, plus a case in the step method only if it is also read at a fixed step.

Take a scenario with 5 time steps and a request for the ever surcharged flag of a node at step 2. Today NodeEverSurcharge ignores the 2, computes 5 - 1 and reads index 4; a raw 1.0 there becomes true. In the new arrangement GetResultTimeStep returns 4 for that field, GetNodeValue reads the node flag at 4 and returns 1.0, and GetValue converts it to true. The same request for a link also reads index 4, as it does now.

For the plain surcharged flag at step 2, today LinkSurcharge reads index 2, and a raw 0.5 becomes false because only values above 0.99 count as surcharged. Under the new code GetResultTimeStep falls to its default and gives back 2, the link read returns 0.5, and the conversion in GetValue yields false. The step passed in is still honoured for every field except the ever flag.

An unhandled field name deserves care, because its route changes slightly. Today the default branch returns double.NaN straight to the caller. Now that NaN also goes through CheckIsSurcharged, which lets NaN pass unchanged, so the caller still gets a double NaN and not false. The new code leans on that behaviour, so I want the summary above CheckIsSurcharged to mention this case; otherwise someone might later simplify the NaN check away.

I also keep the order of work inside the two methods. The element index is looked up first, as at present, and only then is the step chosen. TimeStepsInSeconds is consulted only for the ever flag, so a plain surcharged read or an unknown field does not start asking for the time step list. If either lookup fails for some scenario, it fails at the same point in the sequence as it does now.

One oddity stays on purpose. If a scenario has no time steps, Length-1 is -1, and a direct request for the ever flag passes -1 to the reader. That is what happens today, and how the reader responds to it still has to be checked. Picking a different answer here would be a change of result, which this work rules out, but having the calculation in one method means a later decision has a single home.

The comments need attention along with the code. The header describes a helper chosen by field name, which stops being accurate once those helpers go, so it should describe the raw read, the step choice and the conversion instead. The explanation with 5 time steps and index 4 moves to the method that picks the step, where it covers nodes and links alike. SWMMResultDataConnection creates this broker by passing itself to the constructor, and nothing about that needs to alter.

Tests should pin down the full grid: node and link, both fields, with raw values on either side of 0.99 and a raw NaN. For the ever flag, a fake reader that records the step it is given should see 4 for every requested step in a 5-step scenario, while the plain flag should see the requested step. An unknown field name should give a double NaN for a node and for a link. These cases should hold equally before and after the rework, which is the real proof that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Reads surcharge flags for nodes and links from a scenario's SW2 results reader and turns them
  * into booleans. GetValue checks that the reader is open. It tries the ID as a mapped node first
- * and then as a mapped link, and passes the element's result index to the node or link helper
- * chosen by field name. Every raw value goes through CheckIsSurcharged, so callers get either a
- * bool or double.NaN. GetValuesOverTime builds its series by calling GetValue once per time step.
+ * and then as a mapped link, and GetNodeValue or GetLinkValue reads the raw flag for the field
+ * name. GetResultTimeStep alone decides which time step a field is read at. GetValue puts every
+ * raw value through CheckIsSurcharged, so callers get either a bool or double.NaN.
+ * GetValuesOverTime builds its series by calling GetValue once per time step.
  */
 using System.Linq;
 using Syrofen.Calculations.SWMMResultReader.SW2Results;
@@ -27,10 +28,10 @@
 				// An ID that is mapped both as a node and as a link resolves as a node, because
 				// the node check comes first.
 				if(SWMMResultDataConnection.IsMappedNode(elementID,scenarioID))
-					return GetNodeValue(elementID,scenarioID,fieldTypeName,timeStep,sw2reader);
+					return CheckIsSurcharged(GetNodeValue(elementID,scenarioID,fieldTypeName,timeStep,sw2reader));
 
 				else if (SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
-					return GetLinkValue(elementID, scenarioID,fieldTypeName,timeStep,sw2reader);
+					return CheckIsSurcharged(GetLinkValue(elementID,scenarioID,fieldTypeName,timeStep,sw2reader));
 
 			}
 			// Reached when the reader is not open, or the ID is neither a mapped node nor a mapped
@@ -47,33 +48,44 @@
 				.Select(timeIndex => GetValue(elementID, scenarioID, fieldTypeName, timeIndex)).ToArray();
 		}
 
-		private object GetNodeValue(int elementID,int scenarioID,string fieldTypeName,int timeStep,ISW2ResultReader sw2reader)
+		/// <summary>
+		/// Reads the raw node flag for a field, before CheckIsSurcharged is applied. A field name
+		/// that is not handled here gives NaN.
+		/// </summary>
+		private double GetNodeValue(int elementID,int scenarioID,string fieldTypeName,int timeStep,ISW2ResultReader sw2reader)
 		{
 			int elementIndex = GetNodeIndex(elementID,scenarioID);
+			int resultTimeStep = GetResultTimeStep(fieldTypeName,scenarioID,timeStep);
 
 			switch(fieldTypeName)
 			{
 				case ResultFieldTypes.BasicSurchargedResults_IsSurcharged:
-					return NodeSurcharge(timeStep,elementIndex,sw2reader);
+					return sw2reader.DynamicResults.GetNodeValueAtTime(resultTimeStep,elementIndex,SW2NodeResults.IsSurcharged);
 
 				case ResultFieldTypes.BasicSurchargedResults_IsEverSurcharged:
-					return NodeEverSurcharge(timeStep, elementIndex, sw2reader,scenarioID);
+					return sw2reader.DynamicResults.GetNodeValueAtTime(resultTimeStep,elementIndex,SW2NodeResults.IsEverSurcharged);
 
 				default:
 					return double.NaN;
 			}
 		}
 
-		private object GetLinkValue(int elementID,int scenarioID,string fieldTypeName,int timeStep,ISW2ResultReader sw2reader)
-		{	
+		/// <summary>
+		/// Reads the raw link flag for a field, before CheckIsSurcharged is applied. A field name
+		/// that is not handled here gives NaN.
+		/// </summary>
+		private double GetLinkValue(int elementID,int scenarioID,string fieldTypeName,int timeStep,ISW2ResultReader sw2reader)
+		{
 			int elementIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
+			int resultTimeStep = GetResultTimeStep(fieldTypeName,scenarioID,timeStep);
+
 			switch (fieldTypeName)
 			{
 				case ResultFieldTypes.BasicSurchargedResults_IsSurcharged:
-					return LinkSurcharge(timeStep, elementIndex, sw2reader);
+					return sw2reader.DynamicResults.GetLinkValueAtTime(resultTimeStep,elementIndex,SW2LinkResults.IsSurcharged);
 
 				case ResultFieldTypes.BasicSurchargedResults_IsEverSurcharged:
-					return LinkEverSurcharge(timeStep, elementIndex, sw2reader,scenarioID);
+					return sw2reader.DynamicResults.GetLinkValueAtTime(resultTimeStep,elementIndex,SW2LinkResults.IsEverSurcharged);
 
 				default:
 					return double.NaN;
@@ -94,38 +106,28 @@
 			}
 		}
 
-		private object NodeSurcharge(int timeStep, int elementIndex, ISW2ResultReader sw2reader)
+		/// <summary>
+		/// Picks the time step a field is read at, for nodes and links alike. The ever surcharged
+		/// flag ignores the requested step and is always read at the last one: with 5 time steps
+		/// that is index 4, so every entry of an over-time series holds the same value. Any other
+		/// field is read at the requested step.
+		/// </summary>
+		private int GetResultTimeStep(string fieldTypeName, int scenarioID, int timeStep)
 		{
-			double surchargeValue = sw2reader.DynamicResults.GetNodeValueAtTime(timeStep, elementIndex, SW2NodeResults.IsSurcharged);
-			return CheckIsSurcharged(surchargeValue);
+			switch(fieldTypeName)
+			{
+				case ResultFieldTypes.BasicSurchargedResults_IsEverSurcharged:
+					return ResultDataConnection.TimeStepsInSeconds(scenarioID).Length-1;
+
+				default:
+					return timeStep;
+			}
 		}
 
-		private object LinkSurcharge(int timeStep, int elementIndex, ISW2ResultReader sw2reader)
-		{
-			double surchargeValue = sw2reader.DynamicResults.GetLinkValueAtTime(timeStep,elementIndex,SW2LinkResults.IsSurcharged);
-			return CheckIsSurcharged(surchargeValue);
-		}
-
-		private object NodeEverSurcharge(int timeStep, int elementIndex, ISW2ResultReader sw2reader,int scenarioID)
-		{
-			// The timeStep argument is ignored here. With 5 time steps this always reads index 4,
-			// so every entry of an over-time series holds the same value.
-			int lastTimeStep = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length-1;
-			double surchargeValue = sw2reader.DynamicResults.GetNodeValueAtTime(lastTimeStep,elementIndex,SW2NodeResults.IsEverSurcharged);
-			return CheckIsSurcharged(surchargeValue);
-		}
-
-		private object LinkEverSurcharge(int timeStep, int elementIndex, ISW2ResultReader sw2reader,int scenarioID)
-		{
-			int lastTimeStep = ResultDataConnection.TimeStepsInSeconds(scenarioID).Length-1;
-			double surchargeValue = sw2reader.DynamicResults.GetLinkValueAtTime(lastTimeStep,elementIndex, SW2LinkResults.IsEverSurcharged);
-			return CheckIsSurcharged(surchargeValue);
-		}
-
-
 		/// <summary>
-		/// NaN passes through unchanged. Any other value becomes true only above 0.99, so 1.0 gives
-		/// true and 0.5 gives false.
+		/// NaN passes through unchanged, including the NaN that stands for a field name that is not
+		/// handled. Any other value becomes true only above 0.99, so 1.0 gives true and 0.5 gives
+		/// false.
 		/// </summary>
 		private object CheckIsSurcharged(double surchargeValue)
 		{
